The once-a-day gift and return streak on the home screen break at the turn of the year. A player whose last gift fell in late December is told on 1 January that they already collected today, and they keep being refused for most of the new year. The gift check should count real calendar days across the year boundary, so a visit on 1 January after 31 December counts as the next day.

The daily gift in Start compares the stored "DayNew" with today's DayOfYear. When dayReturn is non-zero, the gift is skipped whenever today's DayOfYear is less than or equal to DayNew. The streak grows only when today's DayOfYear equals DayNew + 1. That works inside one year, but DayOfYear starts again at 1 in January. With DayNew 365 and a visit on 1 January, the check becomes 1 <= 365, so the method returns with isCheckRentGun set and no gift. It keeps returning until DayOfYear climbs past 365, which is nearly a whole year later. "YearNew" exists, but it is written only on the first run. It is never refreshed when a gift is given, so it cannot tell December of one year from December of the next.

I want the check to work from dates rather than from day numbers. I rebuild the date of the last gift from "YearNew" and "DayNew": 1 January of that year plus DayNew - 1 days. I subtract it from today's date, taken from TimeFromToGoogle.Instance.Now(), which probably returns a DateTime, to get a whole-day gap. A gap of 0 or less means the gift was already given today. A gap of 1 extends the streak, and anything else resets allDay to 0. I then write "YearNew" next to "DayNew" whenever a gift is given, so the pair always names the stored day. This leaves the saved format alone: the same two int keys, only kept in step. I could instead special-case 31 December against 1 January, but that would not fix a stale "YearNew" or longer absences that cross a year.

Two edge cases matter. A save with no "YearNew" would make new DateTime(0, 1, 1) throw, so a missing or zero year falls back to today's year. That also leaves the existing "today's year is before YearNew" guard behaving as before, since a stored 0 never triggered it. Existing saves where "YearNew" still holds a first-run year older than the stored day will see a gap of a year or more on the next visit. That gives the gift with the streak reset once, and after that the year is saved and correct. The first-gift path with dayReturn 0 still skips the same-day check, as its comment says. The dayReturn wrap to 1 after 28 and the Facebook events do not change.

Here are two examples. Stored DayNew 365 of the previous year, dayReturn 3, visit on 1 January. Today the method returns with no gift. With the fix the gap is 1, allDay goes up by one, the gift for day 4 is shown, and DayNew 1 is saved with the current year. Stored DayNew 100, visit on day 100 of the same year: the gap is 0, so the method returns as it does today. A visit on day 102 gives a gap of 2, so allDay resets to 0 and the gift is shown.

A test should put the clock on 1 January with last year's day 365 stored and check that the gift opens with dayReturn + 1. It should also check that AllDayReturn grows and that YearNew now holds the new year. A same-day revisit should still show nothing.

@@ -255,6 +255,16 @@
 		{
 			dayReturn = PlayerPrefs.GetInt("DayReturn", 0);
 			int allDay = PlayerPrefs.GetInt("AllDayReturn", 0);
+			DateTime today = TimeFromToGoogle.Instance.Now().Date;
+			// A save without YearNew is read as this year's day.
+			int yearNew = PlayerPrefs.GetInt("YearNew", 0);
+			if (yearNew <= 0)
+			{
+				yearNew = today.Year;
+			}
+			// Whole days since the stored day, counted across year ends, so 31 December to
+			// 1 January is one day.
+			int dayGap = (today - new DateTime(yearNew, 1, 1).AddDays(PlayerPrefs.GetInt("DayNew", 0) - 1)).Days;
 			// These returns leave the stored day unchanged, so the gift stays pending for a later
 			// visit.
 			if (PlayerPrefs.GetInt("Level", 0) <= 2)
@@ -262,7 +272,7 @@
 				ItemManager.isCheckRentGun = true;
 				return;
 			}
-			else if (TimeFromToGoogle.Instance.Now().Year < PlayerPrefs.GetInt("YearNew", 0))
+			else if (today.Year < yearNew)
 			{
 				ItemManager.isCheckRentGun = true;
 				return;
@@ -271,7 +281,7 @@
 			{
 				// With dayReturn still 0 this same-day check is skipped, so the first gift can
 				// come on the day DayNew was stored.
-				if (TimeFromToGoogle.Instance.Now().DayOfYear <= PlayerPrefs.GetInt("DayNew", 0))
+				if (dayGap <= 0)
 				{
 					ItemManager.isCheckRentGun = true;
 					return;
@@ -281,7 +291,7 @@
 			// Only a visit exactly one day after the stored day extends the streak and clears
 			// isCheckRentGun; any other gap resets allDay to 0 and leaves isCheckRentGun as it
 			// was.
-			if (TimeFromToGoogle.Instance.Now().DayOfYear == PlayerPrefs.GetInt("DayNew", 0) + 1)
+			if (dayGap == 1)
 			{
 				ItemManager.isCheckRentGun = false;
 				allDay++;
@@ -303,7 +313,8 @@
 			
 			UIDailyGiftNew.Instance.Show(dayReturn);
 			
-			PlayerPrefs.SetInt("DayNew", TimeFromToGoogle.Instance.Now().DayOfYear);
+			PlayerPrefs.SetInt("DayNew", today.DayOfYear);
+			PlayerPrefs.SetInt("YearNew", today.Year);
 			PlayerPrefs.SetInt("DayReturn", dayReturn);
 			PlayerPrefs.SetInt("ActiveDay", PlayerPrefs.GetInt("ActiveDay",0) + 1);
 			PlayerPrefs.SetInt("AllDayReturn", allDay);
